A verification finding or a data set parameter can only be filled field by field today, so a forgotten name, description or value silently stays null. Let callers create either one complete in a single step, with omissions rejected at compile time, while existing code keeps working.

Both StatusInformation and DatasetItem are plain structs with public fields and nothing else. Whoever reports a finding has to set index, name and description separately, and whoever fills a data set has to set Parameter and Value. Once the struct has been default-initialised, as every array element is, the compiler no longer cares whether all fields were written. An object initializer has the same gap: it accepts any subset of the fields.

The need is a way of building these values that names everything they consist of. I give each struct a constructor taking all its fields, in the order in which they are declared. Making the fields required or read-only would be stricter, but it would break code that assigns them directly, and these types travel through the always-view callbacks as ref arrays that are probably filled in place. A constructor with parameters leaves the implicit parameterless one of a struct intact, so array allocation, field assignment and object initializers still compile and mean the same.

Take a finding with index 3 and name "Span". Today new StatusInformation { index = 3, name = "Span" } compiles and leaves description null, so the gap only shows when somebody reads the text. With the constructor, new StatusInformation(3, "Span") does not compile, while new StatusInformation(3, "Span", "Out of range") yields exactly those three values. Likewise new DatasetItem("Span", "100") gives Parameter "Span" and Value "100", where today two assignments are needed.

The constructors store what they get and do not reject null, because a parameter without a value may be legitimate and the fields permit it already. Two adjacent strings can still be swapped by mistake, so a test should use distinct texts and check that each argument lands in its own field. It should also pin down that a default DatasetItem still has null in both fields. No existing caller has to change; they can move over one at a time.

@@ -124,6 +124,16 @@
         public int index;
         public string name;
         public string description;
+
+        /// <summary>
+        /// Creates a finding with all its fields set.
+        /// </summary>
+        public StatusInformation(int index, string name, string description)
+        {
+            this.index = index;
+            this.name = name;
+            this.description = description;
+        }
     }
 
     /// <summary>
@@ -133,5 +143,14 @@
     {
         public string Parameter;
         public string Value;
+
+        /// <summary>
+        /// Creates an item from the parameter and its value as text.
+        /// </summary>
+        public DatasetItem(string parameter, string value)
+        {
+            Parameter = parameter;
+            Value = value;
+        }
     }
 }
